When the acid bottle is carried into its matching target marker, the step counts as finished, but nothing on the marker shows it. The user cannot tell a bottle that is in place from one held slightly short of it. Please add an optional cue, set per bottle in the inspector: the marker grows smoothly by a chosen factor while the bottle is inside it and returns to its own size when the bottle leaves or the step finishes. A marker shown again must start at its normal size. Bottles that do not set the option must behave as they do now.

The two trigger handlers already know exactly when the bottle is in the right place. On entry, a marker whose ItemType equals TargetTriggerType sets HasFinish to true and CanHandler to false; on exit the same test puts both back. Those are only flags, though. Nothing in either branch touches the marker, so the moment that matters most to the person holding the bottle passes without any sign. The information is there and only needs to be made visible.

I scale the marker rather than recolour it. A colour change would need a renderer and a material property, and I would have to guess at how the marker is built. Every marker has a transform, and this class already animates transforms through DOTween in EndMove, so a short DOScale fits what is here. I act on TargetItem, the marker this bottle shows in OnActive. The trigger test compares types rather than objects, so in principle another marker of the same type could set it off, but the one the user is aiming for is probably always TargetItem.

The option is a factor with a default of 1, and at 1 the entry path returns before it reads or changes any scale. Existing scenes have no stored value for the new field, so they take that default and look the same. I limit the inspector range to 1 through 2 on purpose. If the marker's collider sits on the same object, it scales along with it. Growing it means the bottle has to move a little further out before the exit fires, which steadies the state at the edge. Shrinking it could push the bottle out, restore the size, and let it in again in a loop.

The resting size needs care. Reading the current scale on every entry would be wrong when the bottle slips out and comes straight back while the marker is still shrinking. Take a resting scale of 1 and a factor of 1.2: re-entering when the marker has come down to 1.1 would give a target of 1.32, and repeated wobbling would keep inflating it. So I remember the resting scale once, at the first highlighted entry, and always multiply from that. The same re-entry then heads for 1.2 again.

With a marker at scale 0.5 and the factor at 1.2, today the marker stays at 0.5 on entry and on exit. With the cue it eases to 0.6 over 0.2 seconds on entry and back to 0.5 on exit. With the factor left at 1 it stays at 0.5 throughout, as now.

Leaving is not the only way the highlight ends. The comment in HandleFinish says the bottle hides itself while TargetItem stays visible, and Unity raises no trigger exit when a collider's object is deactivated. Without more work the marker would be left enlarged after a successful pour, so HandleFinish also eases it back. The step may also be stopped mid-highlight, with the marker probably hidden at that point. For that case OnActive stops any running tween and sets the resting size directly before showing the marker, so it never appears swollen or visibly shrinking.

I keep a reference to my own tween and kill only that one. Calling DOKill on the marker's transform would be shorter, but it would also stop any animation the marker runs on itself, and this bottle has no business ending that.

A test should pin down that a factor of 1 never alters the marker's scale, that enter and exit return it exactly to its resting value, that quick re-entry does not exceed the chosen factor, and that both finishing and reactivating end at the resting size. HasFinish and CanHandler must change just as before. One thing to check in a scene is how soon HandleFinish follows entry; if it comes almost at once, the growth will be brief.

@@ -17,9 +17,26 @@
 {
     public CKChemistryEmptyItem TargetItem;
 
+    // How much TargetItem grows while the bottle is inside it; 1 turns the cue off. Never below 1,
+    // because a shrinking marker could push the bottle back out of its own trigger.
+    [Range(1f, 2f)]
+    public float MarkerHoverScale = 1f;
+    public float MarkerHoverTime = 0.2f;
+
+    // Marker size without the cue, remembered at the first highlighted entry.
+    private Vector3? markerRestScale;
+    private Tween markerTween;
+
     public override void OnActive()
     {
         base.OnActive();
+
+        // The marker may have been hidden while enlarged.
+        if (markerRestScale.HasValue)
+        {
+            markerTween.Kill();
+            TargetItem.transform.localScale = markerRestScale.Value;
+        }
 
         TargetItem.gameObject.SetActive(true);
 
@@ -42,6 +59,8 @@
     public override void HandleFinish()
     {
         base.HandleFinish();
+        // Hiding the bottle raises no OnTriggerExit, so the cue has to end here.
+        EndMarkerHover();
         // The bottle hides itself here but, unlike the clip and glass items, leaves TargetItem
         // visible.
         if (!string.IsNullOrEmpty(m_PlayAnimName))
@@ -72,6 +91,7 @@
             {
                 HasFinish = true;
                 CanHandler = false;
+                BeginMarkerHover();
             }
         }
     }
@@ -87,8 +107,41 @@
             {
                 HasFinish = false;
                 CanHandler = true;
+                EndMarkerHover();
             }
         }
+    }
+
+    private void BeginMarkerHover()
+    {
+        if (MarkerHoverScale <= 1f)
+        {
+            return;
+        }
+
+        if (!markerRestScale.HasValue)
+        {
+            markerRestScale = TargetItem.transform.localScale;
+        }
+        ScaleMarker(markerRestScale.Value * MarkerHoverScale);
+    }
+
+    private void EndMarkerHover()
+    {
+        if (markerRestScale.HasValue)
+        {
+            ScaleMarker(markerRestScale.Value);
+        }
+    }
+
+    private void ScaleMarker(Vector3 scale)
+    {
+        // Stop only our own tween; the marker may run others.
+        if (markerTween != null)
+        {
+            markerTween.Kill();
+        }
+        markerTween = TargetItem.transform.DOScale(scale, MarkerHoverTime);
     }
 
     public override void EndMove()
